With the virtual joystick switched off, a build locks and hides the cursor, but the mouse steering still reads the cursor position. A locked cursor no longer moves across the screen, so that mode probably gives a joystick that barely moves or stays at zero. In that mode the mouse should deflect the joystick by how far it is moved, up to full tilt in each direction. The debug tooltip also promises that Left Alt shows the mouse, but nothing handles that key. The lock should also come back after the window regains focus or the component is re-enabled.

Today the component has two ways to run, chosen by `virtualniJoystick`. When the flag is set, the cursor stays free and its place on the screen maps onto the joystick range. When the flag is cleared and we are in a build (or `debugVynut` is set in the editor), `Start` sets `Cursor.lockState = CursorLockMode.Locked` and hides the cursor. `MysOvladani` does not look at the flag at all. It always computes `x = Input.mousePosition.x / sirkaObrazu - 0.5f`, doubled and multiplied by `nasobic.x`, and does the same for `y`. So the locked mode uses a position that no longer follows the hand.

With a locked cursor, `Input.mousePosition` probably reports the centre of the view, or at best some fixed point. On a 1920 by 1080 screen with the cursor held at 960, 540, the formula gives `960 / 1920 - 0.5 = 0` for x and likewise 0 for y. The activation check still works, because `posunMysi` comes from the axis deltas, not from the position. So mouse steering switches on, sets `nastavJoystick`, and then lerps `vysledekJoysticku` toward a target that is always zero. The non-virtual mode exists in the inspector but gives no useful steering.

The fix is to make the non-virtual mode relative. Each frame while mouse steering is active, the axis delta is added to an accumulated deflection per axis. That deflection is clamped to [-1, 1] and then scaled by `nasobic`, the same way the virtual mode scales its normalised position. The joystick then sits where the player pushed it, like a stick held at an angle, and the existing easing in `NastaveniHodnotJoysticku` smooths it exactly as before. A new inspector vector sets how much one unit of axis delta moves the deflection, with a default of one on each axis. I keep `nasobic` out of the accumulation so it means the same thing in both modes: an output multiplier applied after normalisation.

I considered a simpler option: in the non-virtual mode, feed the raw axis delta times `nasobic` straight into the target. That gives a joystick that springs back to zero as soon as the mouse stops, because the delta drops to zero on the next frame. It would also fight the idle countdown driven by `casDeaktivace`, which is meant to hold the last deflection until the mouse has been still for a while. Accumulating fits that countdown. The deflection holds while the player pauses briefly, and when the countdown or a key press ends mouse steering, the existing return easing brings the output back to zero.

The accumulated deflection has to reset at that same moment. The block that flips `mysOvladani` off and sets `vratJoystick` runs only on the first switch-off. I zero the accumulated vector there too, so the next activation starts from the centre. Otherwise the output would jump back to an old tilt that the return easing had already removed. When `deaktivujX` or `deaktivujY` forces an axis to zero, I also zero that axis of the accumulated vector, so nothing builds up out of sight while the axis is disabled.

The axis values are now read once at the top of `MysOvladani` into two locals. The activation magnitude and the accumulation then use the same numbers. The magnitude formula itself stays as it is: delta times `Time.deltaTime`, times 100. The accumulation uses the raw delta without `Time.deltaTime`, because the mouse axes already report movement since the last frame. Scaling by frame time again would make the feel depend on the frame rate.

For example, say the virtual joystick is off, the sensitivity is one, `nasobic` is one, and the horizontal axis reports 0.3, then 0.5, then 0.4 over three frames. The present lines give a target x of 0 on every frame, because the locked position stays at the centre. With the new code, the accumulated x is 0.3, then 0.8, then `Mathf.Clamp(1.2, -1, 1)` = 1. The target is 0.3, 0.8, 1, and the output eases toward those values at `vysledekJoystickuRychlost`. If the mouse is then still for `casDeaktivace` seconds, steering ends, the accumulated value resets to zero, and the output eases back to zero.

The second gap is the `debugVynut` tooltip, which says Left Alt shows the mouse. No code reacts to that key, so a locked build leaves no way to get the cursor back to click on something. I add a small step at the start of `Update`. When the cursor is under this component's lock, pressing Left Alt unlocks and shows the cursor, and releasing it locks and hides the cursor again. A held key fits better than a toggle, because a missed second press cannot leave the cursor stuck visible.

While the cursor is released, mouse movement must not steer. Otherwise moving toward a button would tilt the joystick. I zero both axis locals when the cursor is released, so `posunMysi` stays below the threshold and the idle countdown runs. Left Alt counts for `Input.anyKeyDown` on the frame it goes down, so steering ends at once through the existing branch, and the output eases back to zero. I call the Alt handling before `MysOvladani`, so the released state already applies on that same frame.

Whether this component owns the cursor lock is now decided once in `Start`, with the same condition as before: `debugVynut || !Application.isEditor`, and the virtual joystick off. The result is kept in a field. The lock and unlock code sits in one helper that sets `lockState` and `visible` together. `Start` keeps its behaviour: it locks and hides in exactly the cases where it did before, and leaves the cursor alone otherwise. The editor comment above that code stays true.

The lock is probably lost when the window loses focus. Nothing restores it today, so the cursor could stay free after switching back to the game. An `OnApplicationFocus` handler relocks when focus returns, unless Left Alt is being held. On focus loss it clears the released flag, because the key-up event will probably never arrive while the window is in the background. `OnDisable` clears that flag and frees the cursor, so a disabled controller does not leave the cursor captured. `OnEnable` locks again. On the first enable this does nothing, because the ownership field is still false until `Start` runs.

Callers keep what they get. The joystick component still reads `vysledekJoysticku` and adds it to its own value, and setup code still adds this component with default fields. The virtual mode takes its original branch unchanged, and the new sensitivity field only matters when `virtualniJoystick` is off. I extend the tooltip on `virtualniJoystick` to say what the other mode now does. I also update the comment above the assignment to `hledanyVysledekJoysticku`, which talks about the last cursor position: in relative mode the target is the last accumulated deflection.

One edge case: `nasobic` above one can still push the relative output past one, just as it can in the virtual mode. That is the multiplier's documented purpose, so I leave it. Another: in the editor without `debugVynut` and with the virtual joystick off, the cursor is free but the relative mode still works, because it relies only on deltas. That makes tuning the sensitivity easy.

A test should cover several cases. In non-virtual mode, a sequence of axis deltas should accumulate and clamp at one. The deflection should reset after the idle timeout and after any key press. While Left Alt is held, the output should not move and should ease back to zero. Focus loss followed by regain should leave the cursor locked and hidden. The virtual mode should give the same values as before for the same cursor positions, for example x = 480 on a 1920-wide screen giving -0.5 with `nasobic` one.

@@ -12,7 +12,7 @@
 	public string vertical = "Mouse Y";
 	public Vector2 nasobic = Vector2.one;
 
-	[Tooltip("Mys se chova jako virtualni joystick v ramci obrazovky")]
+	[Tooltip("Mys se chova jako virtualni joystick v ramci obrazovky, jinak se kurzor zamkne a vychyleni se sklada z posunu mysi")]
 	[Header("Virtualni joystick")]
 	public bool virtualniJoystick = true;
 	[Tooltip("O kolik musim posunout mys, aby se aktivovalo")]
@@ -22,6 +22,10 @@
 	[Tooltip("Jak dlouho se nesmi hybat mysi, aby se deaktivovala")]
 	public float casDeaktivace = 2f;
 
+	[Header("Relativni joystick")]
+	[Tooltip("Pri vypnutem virtualnim joysticku: o kolik se vychyli joystick za jednotku posunu osy mysi")]
+	public Vector2 relativniCitlivost = Vector2.one;
+
 	[Tooltip("Kdyz chci testovat pro Android - Levy Alt zobrazuje mys")]
 	[Space(10)]
 	public bool debugVynut = false;
@@ -36,6 +40,12 @@
 	private bool nastavJoystick = false;
 	private bool vratJoystick = false;
 
+	// Vychyleni slozene z posunu mysi pri zamcenem kurzoru, v rozsahu [-1..1]
+	private Vector2 relativniPozice = Vector2.zero;
+	// Zda tento skript zamyka kurzor a smi ho Levy Alt uvolnit
+	private bool zamykatKurzor = false;
+	private bool kurzorUvolnen = false;
+
 	// Obraz neupdatuju, kdyz se nemeni vykresleni
 	private int sirkaObrazu = 1;
 	private int vyskaObrazu = 1;
@@ -52,25 +62,77 @@
 		sirkaObrazu = Screen.width;
 		vyskaObrazu = Screen.height;
 		// In the editor the cursor stays free unless debugVynut is set.
-		if (debugVynut || !Application.isEditor) {
-			if(!virtualniJoystick){
-				Cursor.lockState = CursorLockMode.Locked;
-				Cursor.visible = false;
-			}
+		zamykatKurzor = (debugVynut || !Application.isEditor) && !virtualniJoystick;
+		if (zamykatKurzor) {
+			NastavZamceniKurzoru (true);
 		}
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		OvladaniKurzoru ();
 		MysOvladani ();
 		NastaveniHodnotJoysticku ();
+	}
+
+	void OnEnable () {
+		// Pri prvnim zapnuti jeste Start nerozhodl, pri dalsim se zamek obnovi
+		if (zamykatKurzor && !kurzorUvolnen) {
+			NastavZamceniKurzoru (true);
+		}
+	}
+
+	void OnDisable () {
+		if (zamykatKurzor) {
+			kurzorUvolnen = false;
+			NastavZamceniKurzoru (false);
+		}
+	}
+
+	void OnApplicationFocus (bool maFokus) {
+		if (!zamykatKurzor) {
+			return;
+		}
+		if (!maFokus) {
+			// Pusteni klavesy mimo okno se nemusi dozvedet
+			kurzorUvolnen = false;
+		} else if (!kurzorUvolnen) {
+			// Po navratu do aplikace se zamek kurzoru ztraci, je treba ho obnovit
+			NastavZamceniKurzoru (true);
+		}
+	}
+
+	void OvladaniKurzoru () {
+		if (!zamykatKurzor) {
+			return;
+		}
+		// Drzeny Levy Alt uvolni a zobrazi kurzor, po pusteni se znovu zamkne
+		if (Input.GetKeyDown (KeyCode.LeftAlt)) {
+			kurzorUvolnen = true;
+			NastavZamceniKurzoru (false);
+		} else if (Input.GetKeyUp (KeyCode.LeftAlt)) {
+			kurzorUvolnen = false;
+			NastavZamceniKurzoru (true);
+		}
+	}
+
+	void NastavZamceniKurzoru (bool zamknout) {
+		Cursor.lockState = zamknout ? CursorLockMode.Locked : CursorLockMode.None;
+		Cursor.visible = !zamknout;
 	}
 
 	void MysOvladani(){
 		// Scaled by frame time and 100 so the threshold compares a per-frame distance, e.g. 0.5
 		// axis units at 60 fps give about 0.83, above the default 0.1.
-		posunMysi = new Vector2 (Input.GetAxis (horizontal) * Time.deltaTime, Input.GetAxis (vertical) * Time.deltaTime).magnitude * 100;
+		float posunX = Input.GetAxis (horizontal);
+		float posunY = Input.GetAxis (vertical);
+		// Pri uvolnenem kurzoru (Levy Alt) mys joystick neovlada
+		if (kurzorUvolnen) {
+			posunX = 0;
+			posunY = 0;
+		}
+		posunMysi = new Vector2 (posunX * Time.deltaTime, posunY * Time.deltaTime).magnitude * 100;
 		if (posunMysi > aktivacniPosun) {
 			mysOvladani = true;
 			pocitadloPosunuMysi = casDeaktivace;
@@ -87,6 +149,8 @@
 					mysOvladani = false;
 					nastavJoystick = false;
 					vratJoystick = true;
+					// Dalsi aktivace zacne se slozenym vychylenim ze stredu
+					relativniPozice = Vector2.zero;
 				}
 			}
 		}
@@ -96,6 +160,11 @@
 			// napr. pro dynamiku nebude dale obrazovka do kraju, ale pro jistotu se da deaktivovat jeste do kraju
 			if (ovladaniJoystick.deaktivujX) {
 				x = 0;
+				relativniPozice.x = 0;
+			} else if (!virtualniJoystick) {
+				// Zamceny kurzor se po obrazovce nehybe, vychyleni se proto sklada z posunu mysi
+				relativniPozice.x = Mathf.Clamp (relativniPozice.x + posunX * relativniCitlivost.x, -1f, 1f);
+				x = relativniPozice.x * nasobic.x;
 			} else {
 				if (Input.mousePosition.x < sirkaObrazu / 2) {
 					// Maps the cursor from 0..width onto -1..1 before the multiplier, e.g. x = 480
@@ -109,6 +178,10 @@
 			}
 			if (ovladaniJoystick.deaktivujY) {
 				y = 0;
+				relativniPozice.y = 0;
+			} else if (!virtualniJoystick) {
+				relativniPozice.y = Mathf.Clamp (relativniPozice.y + posunY * relativniCitlivost.y, -1f, 1f);
+				y = relativniPozice.y * nasobic.y;
 			} else {
 				if (Input.mousePosition.y < vyskaObrazu / 2) {
 					y = Input.mousePosition.y / vyskaObrazu - 0.5f;
@@ -119,7 +192,7 @@
 				}
 			}
 			// Kept only while mouse steering is active, so after it ends the target stays at the
-			// last cursor position.
+			// last cursor position (or the last accumulated deflection when the cursor is locked).
 			hledanyVysledekJoysticku = new Vector2 (x, y);
 		}
 	}
